The colour temperature "step cooler" command only ever moves one step per call. A control that wants to move several steps must run the whole command again for each one. Every run rebuilds the address byte and raises a separate executed event, and the device-type framing is left to chance in the caller. The command should accept a step count and move that many steps in a single call. Each step must still be preceded directly by its enable-device-type frame. A count of zero should be refused, and existing callers that never set a count should keep getting exactly one step.

Today `Execute` first turns `Address` and `AddressType` into `AddressByte`. It then sets `EnableDeviceType.DeviceType` to 0x08 and sends the enable frame once, sends the 16-bit opcode 232 frame once through `base.Execute()`, and raises `OnCommandExecuted` with the address type, the address and a null payload. The constructor comment says each call moves the colour temperature by a single step. That is the whole contract: one call, one step.

The gap is the one that comment describes. Moving a fixture several steps cooler is a normal thing to want, and the only way to do it now is to call `Execute` repeatedly. Each call redoes the address switch and fires its own `CommandExecuted`. A listener therefore sees N events for what the user thinks of as one action. The device-type rule also matters. The comment above the enable call says 232 must come directly after `EnableDeviceType`, or it is read without device-type context. A caller that loops on its own has to know that rule and must not slip any other frame in between. It is better for the command to own the loop, because it already owns the rule.

I will add a public `Steps` property of type `byte`. A byte fits how the command is used: nobody needs more than a few hundred steps in one go, and it keeps the count non-negative without extra checks. The constructor sets it to 1. The existing caller creates the command and calls `Execute()` without touching any new property, so that caller still sends exactly one enable frame, one 232 frame and one event, as it does today.

In `Execute`, the address switch stays as it is and runs once, because `AddressByte` does not change between steps. The send becomes a loop from 0 up to `Steps`. Each pass calls `EnableDeviceType.Execute()` and then `base.Execute()`. Setting `DeviceType` to 0x08 happens once before the loop, since it is the same for every pass. `OnCommandExecuted` is raised once, after the loop, with the same arguments as before. For a multi-step call, one event then matches one request.

I considered a cheaper option: send `EnableDeviceType` once and then repeat only the 232 frame. The existing comment rules that out. Once a 232 frame has gone out, the next 232 is no longer directly preceded by the enable frame. The device-type context applies to the single following command, so the second and later steps would probably be read as the plain opcode rather than the device-type-8 command. Repeating the pair on every pass is the only reading consistent with that comment, and I will extend the comment to say so. I also considered turning on `RepeatCommand`. That flag is about sending the same frame twice as one logical command, not about counting steps, and it would still put a 232 directly after a 232.

A count of zero is the edge case. The loop would send nothing, yet `OnCommandExecuted` would still fire and claim something happened. I will reject it at the top of `Execute` with the same exception the address switch already uses for bad input: an `ArgumentException` with `Properties.Resources.InvalidParameter`, here naming "Steps". The check runs before the address switch, so a zero count with a bad address type reports the count. That is fine, because both are caller errors. The upper end needs no check, because a byte cannot exceed 255.

Two examples. With short address 63 and the default count, the address byte is 63 shifted left, which is 126; masked with 127 it stays 126, and or-ed with 1 it becomes 127. The bus then carries one enable frame and one 232 frame, and one event fires. That is identical before and after. With the same address and `Steps` set to 3, the present code cannot express the request at all and would send one step. The new code sends enable, 232, enable, 232, enable, 232, with every 232 frame carrying address byte 127, and raises a single event with `AddressType` Short, `Address` 63 and a null payload.

The doc comments have to follow. The constructor summary no longer describes the command as strictly one step per call, so it will point to `Steps`. The new property gets a summary and remarks explaining the default, the frame pair sent per step and the rejection of zero. The `Execute` summary will say that it sends one enable/232 pair per step.

A test should check that a fresh instance has `Steps` equal to 1 and sends exactly two frames. It should check that `Steps` equal to 3 gives six frames alternating enable and 232, with every 232 frame carrying the same address byte. It should check that `Steps` equal to 0 throws `ArgumentException` before any frame goes out and without raising the event. It should also check that a group or broadcast address is encoded once and reused for every step. Finally, it should confirm that `CommandExecuted` fires exactly once per `Execute` call, whatever the count.

@@ -15,8 +15,9 @@
 		private Part102.EnableDeviceType EnableDeviceType;
 		
 		/// <summary>
-		/// Stepping sends one frame with no reply. Each call moves the colour temperature by a
-		/// single step.
+		/// Stepping sends frames with no reply. Each step moves the colour temperature by a
+		/// single step; set <see cref="Steps"/> to move several steps in one call. By default
+		/// one step is sent per call.
 		/// </summary>
 		internal ColourTemperatureStepCooler(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface): base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -26,6 +27,7 @@
 			this.WaitingForResponse = false;
 			this.Address = 0;
 			this.AddressType = DALIAddressType.Short;
+			this.Steps = 1;
 			
 			this.EnableDeviceType = new Part102.EnableDeviceType(terminalInfo, deviceCommunicationInterface);
 		}
@@ -47,10 +49,24 @@
 		public DALIAddressType AddressType { get; set; }
 		
 		/// <summary>
-		/// Execute the command.
+		/// Gets or sets the number of steps the colour temperature is moved cooler.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 1. Each step sends its own EnableDeviceType frame directly followed by
+		/// opcode 232. A value of 0 is rejected by <see cref="Execute"/>.
+		/// </remarks>
+		public byte Steps { get; set; }
+		
+		/// <summary>
+		/// Execute the command, sending one EnableDeviceType / opcode 232 pair per step.
 		/// </summary>
 		public override void Execute()
 		{
+			if (this.Steps == 0)
+			{
+				throw new ArgumentException(Properties.Resources.InvalidParameter, "Steps");
+			}
+
 			// Example: short address 63 gives 126 & 127 = 126, | 1 = 127.
 			switch (this.AddressType)
 			{
@@ -75,10 +91,16 @@
 			}
 
 			// EnableDeviceType must be the frame just before opcode 232. Any frame in between
-			// would leave 232 read without the device-type context.
+			// would leave 232 read without the device-type context, so every step repeats the
+			// pair instead of sending a single EnableDeviceType for all of them.
 			this.EnableDeviceType.DeviceType = 0x08;
-			this.EnableDeviceType.Execute();
-			base.Execute();
+			for (int step = 0; step < this.Steps; step++)
+			{
+				this.EnableDeviceType.Execute();
+				base.Execute();
+			}
+
+			// One event per call, however many steps were sent.
 			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
 		}
 	}
